The model prefabs in Prefabs repeat the same scaffolding over and over. Every builder wraps `EngineHost.Prefab` around a delegate that calls `Model(name)`, adjusts the result and returns it. Each building case sets a tag and then adds a box. The tree trunk and the animal body each fill in a capsule collider field by field. The building and preview builders also get an extra lambda layer when they are registered.

I want these builders reduced to the parts that actually differ: name, layer, tag and collider shape. That makes new or changed models easier to review. Every prefab must come out exactly as it does today, and the public builders must keep their names and signatures.

The class makes two sorts of prefabs. The first sort are resources registered under a path, which are the pumpkin and every building, highlight, weapon and ammo model named in the item data. The second sort are the scene models: tree, far tree, stones, bush and animals. Apart from the animal and the two audio objects, every model builder has the same shape. It hands `EngineHost.Prefab` a delegate, the delegate calls `Model(name)` to get an object with a `MeshRenderer`, a few lines adjust that object, and the delegate returns it. That shape is written out in `Register` three times: for the pumpkin, the weapons and the ammo. It is written out again in `TreeModel`, `FarTreeModel`, `StoneModel` and `BushModel`. `BuildingModel` and `HighlightedModel` have it too, with registration adding one more lambda around each call.

`UiPrefab` already solves the same problem for the UI cells. It takes a name and a `System.Action` that finishes the component, and it owns the `EngineHost.Prefab` delegate itself. I will give the models the same kind of helper: a private `ModelPrefab(string name, System.Action<GameObject> setUp = null)`. It wraps a delegate that builds `Model(name)`, runs `setUp` if one is given, and returns the object. The pumpkin, the weapons and the bush need no extra work, so they pass no `setUp`. The ammo, tree, far tree and stone pass a short action holding only their own lines.

I considered a register helper that takes a builder function and calls `EngineHost.RegisterResource(path, EngineHost.Prefab(build))`. The file never states the parameter type of `Prefab`; it only passes anonymous delegates and lambdas, which convert to whatever that type is. A helper taking a `System.Func<GameObject>` would only compile if `Prefab` happens to take that type or one it converts to. Wrapping my own anonymous delegate inside the helper, as `UiPrefab` does, avoids relying on it. `RegisterResource` already receives the `GameObject` that `Prefab` returns, because `UiPrefab` returns that value typed as `GameObject`. So `EngineHost.RegisterResource(item.model, ModelPrefab(...))` passes the same thing as before.

The second repetition is inside the building switch. Seven of the nine cases set `go.tag` and then call `Box` once. `Wall` and `WallWithWindow` repeat the same box, centre (0, 1.5, 0) and size (3, 3, 0.2), and differ only in the tag. A small `Solid(go, tag, center, size)` helper turns each of those cases into one line. The two wall cases can share a label, choosing "Wall" or "Window" from `type`. The door way keeps its three boxes: `Solid` sets the tag with the first side, and the other two boxes remain plain `Box` calls. The door's `joint` also fits, because it is tagged "Door" and gets one box. It keeps `joint.layer = 14` and its parent and position, and then gets `Solid(joint, "Door", ...)`.

I thought about replacing the switch with a table of tag, centre and size per building type. The door needs a `Door` component and a child joint, and the door way needs three boxes, so two of the nine cases would fall outside any table. A switch of one-liners reads at least as well and keeps every number next to its type.

Because `ModelPrefab` creates the object itself, the building builder no longer needs to call `Model`. It becomes `SetUpBuilding(GameObject go, ITEM.BuildingTYPE type)`, which returns nothing and shapes the object it is given. Registration passes `go => SetUpBuilding(go, type)`. In the same way, `HighlightedModel` becomes `Highlight(GameObject go)`, which is passed as a method group. Both old methods are private and only `Register` calls them, so renaming and reshaping them touches nothing outside the class. I will rewrite the building summary so it says the method shapes a placed building rather than returning one.

The third repetition is the capsule collider. `TreeModel` sets centre, height and radius on a new `CapsuleCollider`, and `AnimalModel` does the same with its own values. This matches what `Box` does for box colliders, so a private `Capsule(go, center, height, radius)` next to `Box` removes both copies. It adds the collider first and then sets the three fields in the same order as the inline code, so the components and their values do not change. The animal's local `body` was only used to set those fields and can go.

The closures still capture what they did before. In the building loop, `name` and `type` are fresh locals in each iteration. `ModelPrefab` now receives `name` directly, and `type` is captured by the lambda, as it was by the old one. Weapon and ammo names used to go through a local `name`, and are now `LastPart(item.model)` evaluated at the call. In both cases the value is computed outside the prefab delegate, so the result is the same. In `StoneModel`, `"Stone" + stage` used to be concatenated inside the delegate and is now concatenated at the call. `stage` is a parameter that nothing assigns, so the name is the same.

Timing is also unchanged. `ModelPrefab` calls `EngineHost.Prefab` exactly once per call and hands it a delegate. Whether `Prefab` runs that delegate immediately or later, the delegate does the same steps in the same order: `Model(name)`, then the finishing lines. The only new steps are the null check on `setUp` and an extra method call, and neither touches the object.

Here are two examples. A `Wall` building whose model path ends in "Wall" currently produces an object named "Wall" with a `MeshRenderer`. It is on layer 14, tagged "Wall", with one `BoxCollider` at centre (0, 1.5, 0) and size (3, 3, 0.2). Under the new lines, `ModelPrefab` creates the same named object with its renderer. `SetUpBuilding` sets layer 14 and reaches the shared wall case, where `type == ITEM.BuildingTYPE.Wall` selects "Wall", and `Solid` adds the same box. A `WallWithWindow` takes the same path and selects "Window", as it does today. `StoneModel(1)` gives "Stone1" on layer 13 before and after, with height 2 − 0.2 = 1.8 and a box at (0, 0.9, 0) of size (2, 1.8, 2).

The door is the case most likely to change by accident. Today the root is tagged "Door" and gets a `Door` component. The child "joint" is tagged "Door", put on layer 14, parented without keeping world position, moved to (−0.75, 0, 0), and given a box at (0.75, 1.2, 0) of size (1.5, 2.4, 0.1). Then `door.joint` is set. After the change the joint's tag is set later, together with its box, but the final tag, layer, parent, position and collider are the same. Nothing reads the tag in between.

The ammo prefab keeps the order its comment depends on. The root comes from `Model`, then the disabled `TrailRenderer` is added, then the child "model" is created and parented. So the first child is still the flying model and the trail is still on the root. The comment moves into the action, where it still applies.

The public API stays the same. `TreeModel`, `FarTreeModel`, `StoneModel(int)`, `BushModel`, `AnimalModel` and `Box` keep their names, parameters and return types. The scene setup calls them as it does now and still uses `Box` for the water trigger and a bounding box, and `Box` itself is unchanged. The UI builders, the two audio resources and `Award` are untouched.

A test should build each building type through the registered resources. It should compare the name, layer, tag, number of `BoxCollider`s and each box's centre and size against the current values, including the joint child of the door. It should check that the highlight prefab has a `TempBuildingItem` with one renderer, a tinted material and no collider. For the scene models it should pin the tree's capsule at (0, 4, 0) with height 8 and radius 0.3, the far tree's disabled shadows, the three stone heights, and the animal capsule at (0, 0.75, 0) with height 1.5 and radius 0.5.

@@ -24,29 +24,25 @@
 			go.AddComponent<UISounds>().audioSource = go.AddComponent<AudioSource>();
 			return go;
 		}));
-		EngineHost.RegisterResource("Farming/Pumpkin", EngineHost.Prefab(() => Model("Pumpkin")));
+		EngineHost.RegisterResource("Farming/Pumpkin", ModelPrefab("Pumpkin"));
 		foreach (ITEM_BUILDING item in ITEMS_DB.Instance.building)
 		{
 			string name = LastPart(item.model);
 			ITEM.BuildingTYPE type = item.bType;
-			EngineHost.RegisterResource(item.model, EngineHost.Prefab(() => BuildingModel(type, name)));
-			EngineHost.RegisterResource(item.hlModel, EngineHost.Prefab(() => HighlightedModel(name)));
+			EngineHost.RegisterResource(item.model, ModelPrefab(name, go => SetUpBuilding(go, type)));
+			EngineHost.RegisterResource(item.hlModel, ModelPrefab(name, Highlight));
 		}
 		foreach (ITEM_WEAPON item in ITEMS_DB.Instance.weapon)
 		{
-			string name = LastPart(item.model);
-			EngineHost.RegisterResource(item.model, EngineHost.Prefab(() => Model(name)));
+			EngineHost.RegisterResource(item.model, ModelPrefab(LastPart(item.model)));
 		}
 		foreach (ITEM_AMMO item in ITEMS_DB.Instance.ammo)
 		{
-			string name = LastPart(item.model);
-			EngineHost.RegisterResource(item.model, EngineHost.Prefab(delegate
+			EngineHost.RegisterResource(item.model, ModelPrefab(LastPart(item.model), delegate(GameObject go)
 			{
 				// Weapons.Shot takes the first child as the flying model and the trail from the root.
-				GameObject go = Model(name);
 				go.AddComponent<TrailRenderer>().enabled = false;
 				Model("model").transform.SetParent(go.transform, false);
-				return go;
 			}));
 		}
 	}
@@ -71,76 +67,91 @@
 		return box;
 	}
 
+	/// <summary>A prefab of Model(name), finished by setUp when one is given.</summary>
+	static GameObject ModelPrefab(string name, System.Action<GameObject> setUp = null)
+	{
+		return EngineHost.Prefab(delegate
+		{
+			GameObject go = Model(name);
+			if (setUp != null)
+			{
+				setUp(go);
+			}
+			return go;
+		});
+	}
+
+	/// <summary>Tags go and gives it one box collider.</summary>
+	static void Solid(GameObject go, string tag, Vector3 center, Vector3 size)
+	{
+		go.tag = tag;
+		Box(go, center, size);
+	}
+
+	static CapsuleCollider Capsule(GameObject go, Vector3 center, float height, float radius)
+	{
+		CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+		capsule.center = center;
+		capsule.height = height;
+		capsule.radius = radius;
+		return capsule;
+	}
+
 	/// <summary>
-	/// A placed building, shaped as the notes at the top of src/Survival/Buildings.cs describe, on
+	/// Shapes a placed building as the notes at the top of src/Survival/Buildings.cs describe, on
 	/// layer 14 with the tag that Building and PlayerController look for.
 	/// </summary>
-	static GameObject BuildingModel(ITEM.BuildingTYPE type, string name)
-	{
-		GameObject go = Model(name);
+	static void SetUpBuilding(GameObject go, ITEM.BuildingTYPE type)
+	{
 		go.layer = 14;
 		switch (type)
 		{
 		case ITEM.BuildingTYPE.Foundation:
-			go.tag = "Floor";
-			Box(go, new Vector3(0f, -0.25f, 0f), new Vector3(3f, 0.5f, 3f));
+			Solid(go, "Floor", new Vector3(0f, -0.25f, 0f), new Vector3(3f, 0.5f, 3f));
 			break;
 		case ITEM.BuildingTYPE.Wall:
-			go.tag = "Wall";
-			Box(go, new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 0.2f));
-			break;
 		case ITEM.BuildingTYPE.WallWithWindow:
-			go.tag = "Window";
-			Box(go, new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 0.2f));
+			Solid(go, type == ITEM.BuildingTYPE.Wall ? "Wall" : "Window", new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 0.2f));
 			break;
 		case ITEM.BuildingTYPE.WallWithDoor:
 			// Solid at both sides of the 1.5 wide, 2.4 tall opening and above it.
-			go.tag = "DoorWay";
-			Box(go, new Vector3(-1.125f, 1.5f, 0f), new Vector3(0.75f, 3f, 0.2f));
+			Solid(go, "DoorWay", new Vector3(-1.125f, 1.5f, 0f), new Vector3(0.75f, 3f, 0.2f));
 			Box(go, new Vector3(1.125f, 1.5f, 0f), new Vector3(0.75f, 3f, 0.2f));
 			Box(go, new Vector3(0f, 2.7f, 0f), new Vector3(1.5f, 0.6f, 0.2f));
 			break;
 		case ITEM.BuildingTYPE.Roof:
-			go.tag = "Roof";
-			Box(go, Vector3.zero, new Vector3(3f, 0.2f, 3f));
+			Solid(go, "Roof", Vector3.zero, new Vector3(3f, 0.2f, 3f));
 			break;
 		case ITEM.BuildingTYPE.Door:
 			go.tag = "Door";
 			Door door = go.AddComponent<Door>();
 			GameObject joint = Model("joint");
-			joint.tag = "Door";
 			joint.layer = 14;
 			joint.transform.SetParent(go.transform, false);
 			joint.transform.localPosition = new Vector3(-0.75f, 0f, 0f);
-			Box(joint, new Vector3(0.75f, 1.2f, 0f), new Vector3(1.5f, 2.4f, 0.1f));
+			Solid(joint, "Door", new Vector3(0.75f, 1.2f, 0f), new Vector3(1.5f, 2.4f, 0.1f));
 			door.joint = joint.transform;
 			break;
 		case ITEM.BuildingTYPE.Bonfire:
-			go.tag = "Bonfire";
-			Box(go, new Vector3(0f, 0.7f, 0f), new Vector3(1.2f, 1.4f, 1.2f));
+			Solid(go, "Bonfire", new Vector3(0f, 0.7f, 0f), new Vector3(1.2f, 1.4f, 1.2f));
 			break;
 		case ITEM.BuildingTYPE.Garden:
-			go.tag = "Garden";
-			Box(go, new Vector3(0f, -0.1f, 0f), new Vector3(1.9f, 0.2f, 1.9f));
+			Solid(go, "Garden", new Vector3(0f, -0.1f, 0f), new Vector3(1.9f, 0.2f, 1.9f));
 			break;
 		case ITEM.BuildingTYPE.Furnace:
-			go.tag = "Furnace";
-			Box(go, new Vector3(0f, 0.8f, 0f), new Vector3(1.4f, 1.6f, 1.4f));
-			break;
-		}
-		return go;
+			Solid(go, "Furnace", new Vector3(0f, 0.8f, 0f), new Vector3(1.4f, 1.6f, 1.4f));
+			break;
+		}
 	}
 
 	/// <summary>The placement preview: tinted renderers and no collider, so the aim rays pass it.</summary>
-	static GameObject HighlightedModel(string name)
-	{
-		GameObject go = Model(name);
+	static void Highlight(GameObject go)
+	{
 		var material = new Material();
 		material.SetColor("_TintColor", new Color(0f, 1f, 0f, 0.5f));
 		MeshRenderer renderer = go.GetComponent<MeshRenderer>();
 		renderer.sharedMaterials = new Material[] { material };
 		go.AddComponent<TempBuildingItem>().renderers = new Renderer[] { renderer };
-		return go;
 	}
 
 	/// <summary>
@@ -202,45 +213,33 @@
 	/// <summary>A tree's near model: its trunk on the trees layer.</summary>
 	public static GameObject TreeModel()
 	{
-		return EngineHost.Prefab(delegate
-		{
-			GameObject go = Model("Tree");
+		return ModelPrefab("Tree", delegate(GameObject go)
+		{
 			go.layer = 12;
-			CapsuleCollider trunk = go.AddComponent<CapsuleCollider>();
-			trunk.center = new Vector3(0f, 4f, 0f);
-			trunk.height = 8f;
-			trunk.radius = 0.3f;
-			return go;
+			Capsule(go, new Vector3(0f, 4f, 0f), 8f, 0.3f);
 		});
 	}
 
 	/// <summary>A tree's far model, which casts no shadow.</summary>
 	public static GameObject FarTreeModel()
 	{
-		return EngineHost.Prefab(delegate
-		{
-			GameObject go = Model("FarTree");
-			go.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			return go;
-		});
+		return ModelPrefab("FarTree", go => go.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off);
 	}
 
 	/// <summary>A stone model at one stage of mining; later stages are lower.</summary>
 	public static GameObject StoneModel(int stage)
 	{
-		return EngineHost.Prefab(delegate
-		{
-			GameObject go = Model("Stone" + stage);
+		return ModelPrefab("Stone" + stage, delegate(GameObject go)
+		{
 			go.layer = 13;
 			float height = 2f - 0.2f * stage;
 			Box(go, new Vector3(0f, height * 0.5f, 0f), new Vector3(2f, height, 2f));
-			return go;
 		});
 	}
 
 	public static GameObject BushModel()
 	{
-		return EngineHost.Prefab(() => Model("Bush"));
+		return ModelPrefab("Bush");
 	}
 
 	/// <summary>
@@ -266,10 +265,7 @@
 			animal.containerLayer = 16;
 			animal.skin = go.AddComponent<SkinnedMeshRenderer>();
 			go.AddComponent<Rigidbody>().isKinematic = true;
-			CapsuleCollider body = go.AddComponent<CapsuleCollider>();
-			body.center = new Vector3(0f, 0.75f, 0f);
-			body.height = 1.5f;
-			body.radius = 0.5f;
+			Capsule(go, new Vector3(0f, 0.75f, 0f), 1.5f, 0.5f);
 			NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
 			agent.speed = speed;
 			agent.stoppingDistance = 1f;
